In advanced mode the fill group of the circle dialog offers two colour palettes, one for when the fill tag is ON and one for when it is OFF. A common correction is getting the two the wrong way round. Today that means reopening both palettes and picking each colour again by hand. I want a one-click way, next to the palettes, to exchange the ON and OFF fill colours. It should appear only in advanced mode, where both palettes are shown. It should be usable only while Fill is on and the object is not locked, and it needs a short tool tip.

The fill group has two layouts, and ShowAdvancedControls switches between them using checkBox_Advanced. In simple mode only the ON palette is shown, under a single "Fill Color:" label. In advanced mode the ON and OFF labels and palettes sit side by side, and the tag name row appears above them. ShowAdvancedControls places both palettes 4 px right of their labels. With the designer sizes, the OFF palette lands at X = 287 and Y = 60.

The two palettes are bound to separate property IDs, Fill_FillColorWhenON and Fill_FillColorWhenOFF. There is no way to exchange their values short of picking both colours again. Take a stored ON of 5 and OFF of 12, which the print summary shows as "5/12". Reversing that pair today takes two trips through the palette drop-downs, and the user has to remember both indices while doing it. The pair is edited and read together in this form, so exchanging them fits its own job.

I will add a plain Button to groupBox_Fill. Its Click handler exchanges the ColorIndex of uiColorPalette_FillOn and uiColorPalette_FillOff. Both palettes are created with UseFillEffects set to false, so FillEffectIndex plays no part here and only the colour index needs to move. I hold the ON value in a local declared with var. That way the swap compiles whatever integer type ColorIndex has; the designer only ever assigns it the literal 0. After a swap the example above reads ON 12 and OFF 5. Once saved, GetPrintData reads those stored values and prints "12/5".

I considered swapping through the library with _manageLIB instead. I reject that, because the dialog edits controls and saves through the base SaveProperty. Writing to the library behind the controls' backs would either be overwritten on save or make the dialog disagree with what it shows. The palettes are what InitControl bound, so changing their ColorIndex is the natural route. One thing still has to be checked: whether the binding picks up a ColorIndex set in code. It probably reads the control's value when saving, since that is how the spinners and check boxes are handled. A test must pin this down: set ON and OFF, press the button, press OK, and confirm the two stored properties are exchanged.

Visibility follows the same rule as the OFF label and palette. The button is shown only when checkBox_Advanced is checked, because in simple mode the OFF colour is hidden and swapping it would change something the user cannot see. I set Visible inside ShowAdvancedControls, next to the palette positioning. That way it is refreshed both by LoadProperty and by the Advanced handler.

For placement, the only free space in the advanced fill group is the top strip. There the Fill check box at X = 6 occupies the left end, and the tag control starts at Y = 29 below. I give the button a designer size of 75 by 20 at Y = 7, so it ends at 27, clear of the tag row. The palette positions are recomputed at run time because the labels auto-size, so the button's X should follow that too. ShowAdvancedControls therefore right-aligns it with the OFF palette: X = 287 + 22 − 75 = 234 with the designer sizes. The designer location uses the same 234, so nothing jumps before the first layout pass.

Calling ShowAdvancedControls twice in a row must still give the same layout, because its summary promises that. The new location comes from the OFF palette's location, which that method has just set from label sizes, and from its width, which its minimum and maximum sizes fix at 22. It also keeps the button's own Y. Both values are stable, so the method remains idempotent.

Enabling needs more care. The button is not bound through InitControl, so the base lock handling in PropertyLockChanged probably does not touch it. This form already enables its own top-level check boxes in PropertyLockChanged, and the button needs the same treatment. It should also be disabled while Fill is unchecked, since the colours are irrelevant then. InitGroupCheckBox(checkBox_UseFill) probably already toggles the group's children. However, it cannot know about the lock, and a blanket Enabled = !PropertyLock would re-enable the button with Fill off. So I combine both conditions in one small method that sets Enabled to not locked and Fill checked.

That method runs from three places. The first is the Fill handler, next to SetSimulateVisible. The second is PropertyLockChanged, after the check boxes. The third is LoadProperty, right after both palettes are bound and paired. That last call matters for the reason the file already gives for SetEllipseControlEnable: loading an unchanged Fill value raises no CheckedChanged, so the handler alone would leave the designer default in place. If the group check box's own handler also sets Enabled, both agree whenever the property is unlocked. While locked, the Fill box is probably disabled, so the two cannot diverge.

For the tool tip I need a ToolTip, and a ToolTip belongs in a container so it is disposed with the form. This form already declares a private components field, and Dispose releases it when it is not null. InitializeComponent never creates it, though, so today that branch never runs. I create a Container at the top of InitializeComponent and construct the ToolTip with it. That gives the existing Dispose logic something to release without touching Dispose itself. Container comes from System.ComponentModel, which is already imported, so no new import is needed.

Designer order matters slightly. The button is created with the other fill controls and then added to groupBox_Fill after checkBox_UseFill. Its property block follows the check box's block and takes TabIndex 8, since the group's existing children use 0 through 7. The Click subscription goes there in the same new EventHandler style the file uses for every other handler. The InitializeComponent summary lists which controls get handlers, so I extend it to mention the button's Click handler and the tool tip. The field declarations get a short summary saying the button is shown only in advanced mode.

Some things stay the same. GetPrintData is untouched; it still reads from the library it is given and never from controls. SetColorPattern is still called once in LoadProperty, and I do not re-pair the palettes after a swap. The pairing is between the two controls, not their values, and the controls themselves are not replaced.

For edge cases, swapping when both colours are equal is a harmless no-op. Pressing the button twice restores the original pair. In simple mode the button is hidden even if Fill is on, so the hidden OFF colour cannot be changed by accident. Switching from advanced to simple after a swap keeps the swapped values, just as any other edit made in advanced mode is kept.

Tests should cover several cases. Visibility should follow Advanced in both directions, including when Advanced loads as false. Enabling should follow Fill and the lock, including unlocking with Fill off, where the button must stay disabled. In advanced mode with designer sizes, the button's right edge should match the OFF palette's right edge at 309. The save round trip should show the stored ON and OFF properties exchanged, with the printed row changing from "5/12" to "12/5".

@@ -70,6 +70,9 @@
 			InitControl((ushort)CLILibrary.UObjectConstants.Fill_FillColorWhenOFF, uiColorPalette_FillOff);
 			// Both palettes are bound before they are paired here.
 			UIColorPalette.SetColorPattern(uiColorPalette_FillOn, uiColorPalette_FillOff, ColorPatternType.Front);
+			// Loading an unchanged Fill value raises no CheckedChanged, so the swap button's
+			// enabling is applied directly once both palettes are bound.
+			SetSwapFillColorEnable();
 
 			// Ellipse group
 			InitControl((ushort)CLILibrary.UObjectConstants.AdvOption_EllipseFlag, checkBox_Ellipse, true);
@@ -151,6 +154,11 @@
 			// + 4 = 287 and Y = 62 - 2 = 60. Its location is set even in simple mode, while it is
 			// hidden.
 			uiColorPalette_FillOff.Location = new Point(label_FillColorWhenOFF.Location.X + label_FillColorWhenOFF.Width + 4, label_FillColorWhenOFF.Location.Y - 2);
+			// The swap button is useful only while both palettes are shown. Its right edge lines
+			// up with the OFF palette and it keeps its own Y above the tag name row. With the
+			// designer sizes that gives X = 287 + 22 - 75 = 234.
+			button_SwapFillColor.Visible = checkBox_Advanced.Checked;
+			button_SwapFillColor.Location = new Point(uiColorPalette_FillOff.Location.X + uiColorPalette_FillOff.Width - button_SwapFillColor.Width, button_SwapFillColor.Location.Y);
 
 			groupBox_OutlineStyle.Visible = checkBox_Advanced.Checked;
 			groupBox_Note.Visible = checkBox_Advanced.Checked;
@@ -216,6 +224,27 @@
 		private void checkBox_UseFill_CheckedChanged(object sender, EventArgs e)
 		{
 			SetSimulateVisible();
+			SetSwapFillColorEnable();
+		}
+
+		/// <summary>
+		/// The swap button is usable only while Fill is checked and the property is not locked.
+		/// It is not bound to a property, so this form sets its enabling itself, as it does for
+		/// its own top-level check boxes.
+		/// </summary>
+		private void SetSwapFillColorEnable()
+		{
+			button_SwapFillColor.Enabled = (!PropertyLock) && checkBox_UseFill.Checked;
+		}
+
+		private void button_SwapFillColor_Click(object sender, EventArgs e)
+		{
+			// Only the colour index is exchanged. Both palettes have UseFillEffects turned off,
+			// so their fill effect index plays no part. For example, ON = 5 and OFF = 12 become
+			// ON = 12 and OFF = 5.
+			var onColor = uiColorPalette_FillOn.ColorIndex;
+			uiColorPalette_FillOn.ColorIndex = uiColorPalette_FillOff.ColorIndex;
+			uiColorPalette_FillOff.ColorIndex = onColor;
 		}
 
 		private void SetSimulateVisible()
@@ -235,6 +264,8 @@
 			// Anti-aliasing stays disabled while the property is locked, and also whenever
 			// IsAntialiasEnable is false.
 			checkBox_AntiAlias.Enabled = (!PropertyLock) && IsAntialiasEnable;
+			// The swap button follows the lock too, and stays disabled while Fill is off.
+			SetSwapFillColorEnable();
 		}
 
 		/// <summary>
@@ -337,13 +368,16 @@
 		/// <summary>
 		/// Creates this form's controls and sets the layout of base-class pages and buttons, with
 		/// layout suspended until the end. The Advanced, Fill and Ellipse check boxes and all three
-		/// style radio buttons get CheckedChanged handlers here; Anti-Aliasing gets none. The line
-		/// width spinner allows 1 to 4. The angle spinner's minimum uses the decimal sign bit, so
-		/// it runs from -360 to 360.
+		/// style radio buttons get CheckedChanged handlers here; Anti-Aliasing gets none. The swap
+		/// button gets a Click handler and a tool tip, which is held in components so that Dispose
+		/// releases it. The line width spinner allows 1 to 4. The angle spinner's minimum uses the
+		/// decimal sign bit, so it runs from -360 to 360.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(Form_EACircle));
+			this.components = new Container();
+			this.toolTip_Fill = new ToolTip(this.components);
 			this.groupBox_OutlineStyle = new GroupBox();
 			this.radioButton_OutlineStyle3 = new RadioButton();
 			this.radioButton_OutlineStyle2 = new RadioButton();
@@ -367,6 +401,7 @@
 			this.label_TagName_Fill = new Label();
 			this.uiTagControl_Fill = new UITagControl();
 			this.checkBox_UseFill = new CheckBox();
+			this.button_SwapFillColor = new Button();
 			this.checkBox_Advanced = new CheckBox();
 			this.uiSimulate_ONOFF = new UISimulate_ONOFF();
 			this.checkBox_Ellipse = new CheckBox();
@@ -656,6 +691,7 @@
 			this.groupBox_Fill.Controls.Add(this.label_TagName_Fill);
 			this.groupBox_Fill.Controls.Add(this.uiTagControl_Fill);
 			this.groupBox_Fill.Controls.Add(this.checkBox_UseFill);
+			this.groupBox_Fill.Controls.Add(this.button_SwapFillColor);
 			this.groupBox_Fill.Location = new Point(8, 120);
 			this.groupBox_Fill.Name = "groupBox_Fill";
 			this.groupBox_Fill.Size = new System.Drawing.Size(329, 97);
@@ -752,6 +788,17 @@
 			this.checkBox_UseFill.Text = "Fill";
 			this.checkBox_UseFill.UseVisualStyleBackColor = true;
 			this.checkBox_UseFill.CheckedChanged += new EventHandler(checkBox_UseFill_CheckedChanged);
+			// 
+			// button_SwapFillColor
+			// 
+			this.button_SwapFillColor.Location = new System.Drawing.Point(234, 7);
+			this.button_SwapFillColor.Name = "button_SwapFillColor";
+			this.button_SwapFillColor.Size = new System.Drawing.Size(75, 20);
+			this.button_SwapFillColor.TabIndex = 8;
+			this.button_SwapFillColor.Text = "Swap ON/OFF";
+			this.toolTip_Fill.SetToolTip(this.button_SwapFillColor, "Exchange the fill colors used when ON and when OFF.");
+			this.button_SwapFillColor.UseVisualStyleBackColor = true;
+			this.button_SwapFillColor.Click += new EventHandler(button_SwapFillColor_Click);
 			// 
 			// checkBox_Advanced
 			// 
@@ -898,6 +945,14 @@
 		private Label label_TagName_Fill;
 		private UITagControl uiTagControl_Fill;
 		private CheckBox checkBox_UseFill;
+		/// <summary>
+		/// Shown only in advanced mode, where both the ON and OFF palettes are visible.
+		/// </summary>
+		private Button button_SwapFillColor;
+		/// <summary>
+		/// Created with components, so Dispose releases it with the container.
+		/// </summary>
+		private ToolTip toolTip_Fill;
 		private GroupBox groupBox_Note;
 		private TextBox textBox_Note;
 		private Label label_Degree;
